The beam section sketch shows the concrete outline, stirrups and bars, but nothing on it says what they are. There is no width or height dimension, and no callout for the top bars, bottom bars or stirrups. The only way to check a section is to compare the picture with the input fields, and layers of similar diameter look almost the same on screen. The sketch should label the overall B and H with dimension lines and name each reinforcement group, for example "3Ø16" and "Ø10, 2 legs". Labels should be on by default, the host should be able to turn them off, and a panel too small for labels should still draw the bare section as it does today.

Today `OnPaint` fits the section into the panel with a fixed 20 px margin on every side and centres it. It fills and outlines the concrete, draws the stirrup lines and legs, and then places the bar rows. Only geometry reaches the screen. `B`, `H`, the bar quantities and diameters, and the stirrup size and leg count are all read, but they only decide where things are drawn. None of them is shown as text. In a design tool this sketch is the natural place to confirm the section at a glance, and right now it cannot do that.

I want two kinds of annotation. The first is overall dimensions: a horizontal dimension line above the section for B and a vertical one to its left for H, each with short extension lines from the corners and arrowheads at both ends. The second is reinforcement callouts on the right side. The top group is labelled at the height of the first top row, the bottom group at the height of the first bottom row, and the stirrups at mid-height. Each has a short leader line from the section face. Top and bottom labels are blue like the bars, and the stirrup label is red like the stirrup lines, so colour ties each label to what it describes.

The fixed 20 px margin has no room for any of this, so the fitting step has to change. I add two constants: `DimMargin` of 40 px for the dimension side (left and top) and `CalloutMargin` of 90 px for the callout side (right). The bottom margin stays at 20 px. The section is then centred inside the remaining area: x0 is the left margin plus half the spare width, and y0 likewise. With all four margins at 20 this reduces to the current formula, because 20 + (Width − 40 − bw)/2 equals (Width − bw)/2. With annotation off, the layout is exactly what it is now.

Take the example from the existing comment: B=300 and H=500 in a 340×540 panel. Without annotations the scale is min(300/300, 500/500) = 1, and the section sits at (20, 20) at 300×500. With annotations the available area is 340 − 60 − 110 = 170 wide and 540 − 60 − 20 = 460 high. The scale becomes min(0.567, 0.92) ≈ 0.567, so the section is 170×283.3 at x0 = 60, y0 ≈ 148.3. The width dimension line then runs at y ≈ 128.3 and the height line at x = 40, both well inside the panel. The drawing gets smaller, and that is the price of the labels. Because the host sets `Beam` on a panel it creates, it will see this size change as soon as the annotations are on by default.

Small panels are a real concern. If the margins grew unconditionally, a panel narrower than 40 + 40 + 90 px would get a negative available width and a negative scale, and the section would be drawn mirrored or off-screen. Today such a panel still shows a (possibly inverted) rectangle under the original formula, and I don't want to make that worse. So annotation is only active when `ShowDimensions` is true and both reduced areas are still positive. Otherwise the code uses the old 20 px margins and skips the labels entirely. That is the fallback the task asks for.

I add `ShowDimensions` as a public property defaulting to true, next to the existing `ShowHooks`. Like `ShowHooks`, setting it does not invalidate the panel. That matches the class summary, which already says nothing repaints on value changes, so the host decides when to redraw. I extend that summary to mention the annotations and the switch.

For the dimension text I use the control's own `Font` instead of creating one. That keeps the labels consistent with the rest of the form and avoids another object to dispose. The arrowheads use an `AdjustableArrowCap` from System.Drawing.Drawing2D, which the file already imports. The pen copies the cap when it is assigned, so disposing the cap in the same `using` chain is safe. The H label is drawn rotated: save the graphics state, translate to just left of the vertical dimension line at mid-height, rotate by −90°, draw with the string format anchored at the bottom centre, then restore. After that rotation the local x axis points up and the local y axis points right. Anchoring the text bottom at the origin therefore places the text to the left of the line, reading bottom to top. Restoring the state keeps the rotation from leaking into later drawing.

The callout text has to describe what is drawn, not simply what is set. `DrawMainBarsInsideStirrups` draws the second layer whenever its quantity and diameter are positive, even if the first layer is empty. It draws the third layer only inside the second layer's branch. The text builder follows the same rules. Each layer becomes "qtyØdia" when both values are positive and is skipped otherwise. The third layer is considered only when the second produced text. The layers are joined with line breaks. The diameters are formatted with "0.#", so 16 shows as "Ø16" and a 12.5 mm bar still shows its half millimetre. A group with no drawn bars gives an empty string, and then neither label nor leader is drawn.

The callout heights reuse the bar row geometry from `DrawBarRow`. The first top row sits at y0 + cover·scale + dia·scale/2, and the first bottom row at the mirror position from the bottom. Each label is vertically centred on its row. A multi-layer group is a small block that spreads a line above and below the row, and the 20 px bottom margin holds the overhang of the bottom block. With the example above, cover 40 and 16 mm bottom bars, the bottom leader sits at 148.3 + 283.3 − (40 + 8)·0.567 ≈ 404.4.

For the stirrup label I go through `GetStirrupDia` and `GetStirrupLegs`, so the same precedence between the entered and designed stirrups applies. The label is skipped when the diameter is not positive, which is also when no stirrups are drawn. The leg count shown is clamped to 2–4 in the same way `GetLegCenterlines` clamps it, so the label never claims legs that the sketch does not show. A design with six legs will read "4 legs" here, just as the picture shows four. Showing the raw value next to a four-leg drawing would look more like a drawing fault than an honest simplification.

I considered collecting the label text inside `DrawMainBarsInsideStirrups` while it draws the rows, since it already walks the layers. That would tangle drawing and annotation, and the labels would depend on draw order. Keeping the annotations in their own pass after the bars also means they sit on top of everything, and it leaves the existing drawing methods and their comments untouched. The stirrup and bar geometry does not change at all. Only the scale and origin they receive change, and only when annotations are active.

Label width is a limitation I accept. Ninety pixels holds "3Ø16" and "Ø10, 2 legs" comfortably at the default font. Putting each layer on its own line keeps three-layer groups narrow instead of producing one long "2Ø16 + 2Ø12 + 2Ø12" string that would run off the right edge. In a very shallow section the top, middle and bottom labels could crowd each other. That is cosmetic and does not affect the section itself.

A test should check that with `ShowDimensions` false, the computed origin and scale match the old formula exactly for several panel sizes. With it true, the example above should give a scale near 0.567 and an origin of (60, ≈148.3). A 150×150 panel should fall back to the bare layout with no labels. The text builder should give an empty string for an all-zero group, "2Ø12" for a second layer alone, and no third-layer text when the second layer is empty even if the third is filled in. The stirrup label should show "4 legs" for an input of six.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Paints from Beam's current values and never runs the design itself. Nothing here repaints
     /// when those values change.
+    /// When ShowDimensions is on and the panel has room, overall B/H dimensions and reinforcement
+    /// callouts are drawn around the section.
     /// </summary>
     public class BeamSectionPanel : Panel
     {
@@ -18,6 +20,13 @@
         // optional UI toggle if you later add a checkbox
         public bool ShowHooks { get; set; } = false;
 
+        // Dimension lines (B above, H on the left) and reinforcement callouts (on the right)
+        public bool ShowDimensions { get; set; } = true;
+
+        // Extra room reserved outside the section when annotations are drawn (px)
+        private const float DimMargin = 40f;
+        private const float CalloutMargin = 90f;
+
         public BeamSectionPanel()
         {
             DoubleBuffered = true;
@@ -34,13 +43,25 @@
             Graphics g = e.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
 
-            // Leaves a 20 px margin on each side and keeps the aspect ratio. Example: B=300 and
-            // H=500 in a 340×540 panel gives a scale of 1.
-            float scale = Math.Min((Width - 40f) / (float)Beam.B, (Height - 40f) / (float)Beam.H);
+            // Leaves a 20 px margin on each side and keeps the aspect ratio. With annotations the
+            // left and top margins grow by DimMargin and the right one by CalloutMargin; a panel
+            // too small for that falls back to the bare section. Example: B=300 and H=500 in a
+            // 340×540 panel gives a scale of 1 without annotations and about 0.567 with them.
+            bool annotate = ShowDimensions
+                && Width - 40f - DimMargin - CalloutMargin > 0f
+                && Height - 40f - DimMargin > 0f;
+            float marginLeft = annotate ? 20f + DimMargin : 20f;
+            float marginTop = annotate ? 20f + DimMargin : 20f;
+            float marginRight = annotate ? 20f + CalloutMargin : 20f;
+            const float marginBottom = 20f;
+            float availW = Width - marginLeft - marginRight;
+            float availH = Height - marginTop - marginBottom;
+
+            float scale = Math.Min(availW / (float)Beam.B, availH / (float)Beam.H);
             float bw = (float)Beam.B * scale;
             float h = (float)Beam.H * scale;
-            float x0 = (Width - bw) / 2f;
-            float y0 = (Height - h) / 2f;
+            float x0 = marginLeft + (availW - bw) / 2f;
+            float y0 = marginTop + (availH - h) / 2f;
 
             // Concrete rectangle
             g.FillRectangle(Brushes.WhiteSmoke, x0, y0, bw, h);
@@ -51,6 +72,13 @@
 
             // MAIN BARS second so they appear ON TOP (inside stirrup inner area)
             DrawMainBarsInsideStirrups(g, x0, y0, bw, h, scale);
+
+            // ANNOTATIONS last so they are never covered
+            if (annotate)
+            {
+                DrawDimensions(g, x0, y0, bw, h);
+                DrawCallouts(g, x0, y0, bw, h, scale);
+            }
         }
 
         // ================= Stirrups & internal legs =================
@@ -210,6 +238,83 @@
             return layerOffset; // caller accumulates per-layer spacing using 25 mm + dia/2
         }
 
+        // ================= Dimensions & callouts =================
+
+        private void DrawDimensions(Graphics g, float x0, float y0, float bw, float h)
+        {
+            float gap = 4f;
+            float yDim = y0 - DimMargin * 0.5f;
+            float xDim = x0 - DimMargin * 0.5f;
+
+            using (Pen extPen = new Pen(Color.DimGray, 1f))
+            using (Pen dimPen = new Pen(Color.DimGray, 1f))
+            using (AdjustableArrowCap arrow = new AdjustableArrowCap(4f, 4f))
+            using (StringFormat above = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Far })
+            {
+                dimPen.CustomStartCap = arrow;
+                dimPen.CustomEndCap = arrow;
+
+                // Width: extension lines up from the top corners, dimension line across
+                g.DrawLine(extPen, x0, y0 - gap, x0, yDim - gap);
+                g.DrawLine(extPen, x0 + bw, y0 - gap, x0 + bw, yDim - gap);
+                g.DrawLine(dimPen, x0, yDim, x0 + bw, yDim);
+                g.DrawString("B = " + Beam.B.ToString("0"), Font, Brushes.Black, x0 + bw * 0.5f, yDim - 2f, above);
+
+                // Height: extension lines left from the left corners, dimension line down
+                g.DrawLine(extPen, x0 - gap, y0, xDim - gap, y0);
+                g.DrawLine(extPen, x0 - gap, y0 + h, xDim - gap, y0 + h);
+                g.DrawLine(dimPen, xDim, y0, xDim, y0 + h);
+
+                // Rotated text, read bottom to top, left of the dimension line
+                GraphicsState state = g.Save();
+                g.TranslateTransform(xDim - 2f, y0 + h * 0.5f);
+                g.RotateTransform(-90f);
+                g.DrawString("H = " + Beam.H.ToString("0"), Font, Brushes.Black, 0f, 0f, above);
+                g.Restore(state);
+            }
+        }
+
+        private void DrawCallouts(Graphics g, float x0, float y0, float bw, float h, float scale)
+        {
+            float coverPx = (float)Beam.Cover * scale;
+            float faceX = x0 + bw;
+            float textX = faceX + 12f;
+
+            using (Pen leaderPen = new Pen(Color.DimGray, 1f))
+            using (StringFormat middle = new StringFormat { LineAlignment = StringAlignment.Center })
+            {
+                // Top group at the height of the first top row (same geometry as DrawBarRow)
+                string top = LayersText(Beam.TopBarQuantity, Beam.TopBarDiameter,
+                    Beam.TopBarQuantity2, Beam.TopBarDiameter2, Beam.TopBarQuantity3, Beam.TopBarDiameter3);
+                if (top.Length > 0)
+                {
+                    float y = y0 + coverPx + (float)Beam.TopBarDiameter * scale * 0.5f;
+                    g.DrawLine(leaderPen, faceX, y, textX - 2f, y);
+                    g.DrawString(top, Font, Brushes.Blue, textX, y, middle);
+                }
+
+                // Bottom group at the height of the first bottom row
+                string bottom = LayersText(Beam.BottomBarQuantity, Beam.BottomBarDiameter,
+                    Beam.BottomBarQuantity2, Beam.BottomBarDiameter2, Beam.BottomBarQuantity3, Beam.BottomBarDiameter3);
+                if (bottom.Length > 0)
+                {
+                    float y = y0 + h - coverPx - (float)Beam.BottomBarDiameter * scale * 0.5f;
+                    g.DrawLine(leaderPen, faceX, y, textX - 2f, y);
+                    g.DrawString(bottom, Font, Brushes.Blue, textX, y, middle);
+                }
+
+                // Stirrups at mid-height; legs shown as drawn (clamped like GetLegCenterlines)
+                double dia = GetStirrupDia();
+                if (dia > 0)
+                {
+                    int legs = Math.Max(2, Math.Min(4, GetStirrupLegs()));
+                    float y = y0 + h * 0.5f;
+                    g.DrawLine(leaderPen, faceX, y, textX - 2f, y);
+                    g.DrawString("Ø" + dia.ToString("0.#") + ", " + legs + " legs", Font, Brushes.Red, textX, y, middle);
+                }
+            }
+        }
+
         // =============== leg centerline helpers ===============
 
         private static List<float> GetLegCenterlines(float leftCL, float rightCL, int legs)
@@ -245,5 +350,32 @@
             if (Beam.ShearNumberOfLegs > 0) return Beam.ShearNumberOfLegs;
             return Beam.NumberOfLegs; // fallback
         }
+
+        // =============== callout text helpers ===============
+
+        /// <summary>
+        /// One line per drawn layer, following the same rules as DrawMainBarsInsideStirrups:
+        /// the third layer only counts when the second one is drawn. Empty when nothing is drawn.
+        /// </summary>
+        private static string LayersText(int q1, double d1, int q2, double d2, int q3, double d3)
+        {
+            var parts = new List<string>();
+            string first = BarLayerText(q1, d1);
+            if (first != null) parts.Add(first);
+
+            string second = BarLayerText(q2, d2);
+            if (second != null)
+            {
+                parts.Add(second);
+                string third = BarLayerText(q3, d3);
+                if (third != null) parts.Add(third);
+            }
+            return string.Join("\n", parts);
+        }
+
+        private static string BarLayerText(int qty, double dia)
+        {
+            return qty > 0 && dia > 0 ? qty + "Ø" + dia.ToString("0.#") : null;
+        }
     }
 }
